The payment tests only check a narrow slice of behaviour. The channel test confirms the path and order number but never that the merchant and amount reach the body. Only JSAPI orders are ever queried back, so nothing shows the other channels leave a record. Each query and refund test creates a single record, so a server that always answered with its latest record would still pass. Closing is only tried on an order that was never placed. The suite should pin these down so lookups and closes are proven against real, distinct records.

The channel theory today runs one of five payment calls through an inline switch on the path. It then asserts in one tuple that the last request went to that path and carried the test's outTradeNo. Every arm sends MerchantNo "M1" and TradeAmount "100", yet neither value is checked. A client that dropped or mangled the amount on one channel would pass. The assertion can reasonably grow to cover both fields, alongside the two it already checks.

The body is read as Body["outTradeNo"], so the other fields are probably keyed the same camel-cased way, as "merchantNo" and "tradeAmount". The assertion becomes a four-element tuple. It reads fixture.Sent.Last() once into a local instead of calling Last twice. For the "trade/h5Pay" case, the expected value is ("trade/h5Pay", the new number, "M1", "100"). Before, only the first two elements were compared.

QueryTrade is only ever exercised after a JSAPI order. Nothing shows that AppPay, H5Pay, NativePay or MicroPay orders can be looked up. That gap is easy to close with a second theory over the same Channels data. It places the order, queries it by OutTradeNo, and expects ("M1", "100") back as MerchantNo and TradeAmount.

For both theories to place orders, the inline switch has to move into a private helper, Place(path, outTradeNo), which returns Task<BaseResult>. I prefer that to copying the switch into the second theory. A copy would drift, and the Channels comment already ties the list to "the switch below". That comment, and the note on the unmatched-path fallback, move to describe the helper instead. The helper body is a switch expression whose arms each await a different response type. Inside an async method returning Task<BaseResult>, the switch is target-typed to BaseResult, just as the local declaration was before. So the helper compiles the same way the inline version did.

The QueryTrade and QueryRefund tests each create exactly one record and then look it up. Take a stand-in server that kept only the most recent order and returned it for any OutTradeNo. It would pass QueryTrade_finds_the_order_placed_before_it unchanged. The same holds for refunds.

The new tests place two records before querying either. The first order is M7 / "2599" / "Tea" and the second is M9 / "450" / "Cake". A "latest wins" server would return M9 for the first lookup and fail. A correctly keyed server returns ("M7", "2599", "Tea") and ("M9", "450", "Cake"). The refunds follow the same pattern: T42 / "300" and T43 / "120". Each one is checked by its own OutRefundNo. Every query's and refund application's IsSucceed is asserted with its Message, as in the existing tests, so a failure names its cause.

CloseTrade_is_accepted deliberately closes a number that was never placed, and its comment says so. That leaves the ordinary case untested: closing an order that exists. A new fact places a JSAPI order first and asserts the placement succeeded. It then closes that order and expects success with the number echoed back. I do not assert a path for the close request, since nothing in this file names it. The close test for an unplaced number stays as it is.

Because the collection runs tests one at a time, Sent.Last() remains this test's request in the sharpened channel assertion. The new theory never reads Sent, so the query in between does not matter there. Fresh numbers from NewNo keep the new records apart from those of other tests.

The file header describes what the suite demands of each channel. I extend its first sentences to say the merchant and amount must be in the body too, that every channel's order must be queryable, and that lookups must tell records apart. That keeps the header accurate.

No existing check is loosened. The path and outTradeNo comparison is still there, only widened. The QueryTrade, CloseTrade and RefundApply tests keep their assertions untouched. The new cases only add demands on the client and the stand-in server. That includes the remaining channels being recorded for QueryTrade, which the fixture probably already does, since lookups are keyed by OutTradeNo.

@@ -1,7 +1,9 @@
 /*
  * Checks the payment client against the fixture's local server. Every order channel must post to
- * its own path with the caller's outTradeNo in the body. Query, close and refund calls must come
- * back successful with the values they were given. Each test uses fresh numbers from NewNo, so a
+ * its own path with the caller's outTradeNo, merchant and amount in the body, and leave an order
+ * that QueryTrade can find. Query, close and refund calls must come back successful with the
+ * values they were given, and lookups must tell apart records placed one after another. Each test
+ * uses fresh numbers from NewNo, so a
  * lookup finds only the record this test created.
  */
 using QuasaRio.BraraRia.Models.BaseModels;
@@ -21,7 +23,7 @@
     private readonly IBraraRia payment = fixture.Get<IBraraRia>();
 
     /// <summary>
-    /// Each entry must match an arm of the switch below; "trade/microPay" takes the default arm.
+    /// Each entry must match an arm of the switch in Place; "trade/microPay" takes the default arm.
     /// </summary>
     public static TheoryData<string> Channels => new() { "trade/jsapi", "trade/appPay", "trade/h5Pay", "trade/nativePay", "trade/microPay" };
 
@@ -30,21 +32,30 @@
     public async Task An_order_is_placed_through_each_channel(string path)
     {
         var outTradeNo = NewNo();
-        // Each channel gets only the fields it needs; an unmatched path would run MicroPay and
-        // then fail the path check.
-        BaseResult result = path switch
-        {
-            "trade/jsapi" => await payment.JSAPI(new JSAPIRequest { MerchantNo = "M1", OutTradeNo = outTradeNo, TradeAmount = "100", WxAppId = "wx1", OpenId = "o1", PayBrand = "WECHAT" }),
-            "trade/appPay" => await payment.AppPay(new APPPayRequest { MerchantNo = "M1", OutTradeNo = outTradeNo, TradeAmount = "100" }),
-            "trade/h5Pay" => await payment.H5Pay(new H5PayRequest { MerchantNo = "M1", OutTradeNo = outTradeNo, TradeAmount = "100" }),
-            "trade/nativePay" => await payment.NativePay(new NativePayRequest { MerchantNo = "M1", OutTradeNo = outTradeNo, TradeAmount = "100", PayBrand = "ALIPAY" }),
-            _ => await payment.MicroPay(new MicroPayRequest { MerchantNo = "M1", OutTradeNo = outTradeNo, TradeAmount = "100", AuthCode = "134567890123456789" }),
-        };
+        var result = await Place(path, outTradeNo);
 
         Assert.True(result.IsSucceed, result.Message);
         // Asserts in one tuple that the last request used this channel's path and carried this
-        // order's number.
-        Assert.Equal((path, outTradeNo), (fixture.Sent.Last().Path, fixture.Sent.Last().Body["outTradeNo"]!.ToString()));
+        // order's number, merchant and amount.
+        var sent = fixture.Sent.Last();
+        Assert.Equal(
+            (path, outTradeNo, "M1", "100"),
+            (sent.Path, sent.Body["outTradeNo"]!.ToString(), sent.Body["merchantNo"]!.ToString(), sent.Body["tradeAmount"]!.ToString()));
+    }
+
+    [Theory]
+    [MemberData(nameof(Channels))]
+    public async Task An_order_from_each_channel_is_found_by_QueryTrade(string path)
+    {
+        var outTradeNo = NewNo();
+        var placed = await Place(path, outTradeNo);
+        Assert.True(placed.IsSucceed, placed.Message);
+
+        // Every channel must leave a record behind, not only JSAPI.
+        var trade = await payment.QueryTrade(new QueryTradeRequest { OutTradeNo = outTradeNo });
+
+        Assert.True(trade.IsSucceed, trade.Message);
+        Assert.Equal(("M1", "100"), (trade.MerchantNo, trade.TradeAmount));
     }
 
     [Fact]
@@ -67,11 +78,44 @@
     }
 
     [Fact]
+    public async Task QueryTrade_tells_two_orders_apart()
+    {
+        var first = NewNo();
+        var second = NewNo();
+        // Both orders are placed before either is looked up, so a server that answered every query
+        // with its latest order would fail the first lookup.
+        await payment.JSAPI(new JSAPIRequest { MerchantNo = "M7", OutTradeNo = first, TradeAmount = "2599", TradeSubject = "Tea", OpenId = "o1" });
+        await payment.JSAPI(new JSAPIRequest { MerchantNo = "M9", OutTradeNo = second, TradeAmount = "450", TradeSubject = "Cake", OpenId = "o2" });
+
+        var firstTrade = await payment.QueryTrade(new QueryTradeRequest { OutTradeNo = first });
+        var secondTrade = await payment.QueryTrade(new QueryTradeRequest { OutTradeNo = second });
+
+        Assert.True(firstTrade.IsSucceed, firstTrade.Message);
+        Assert.True(secondTrade.IsSucceed, secondTrade.Message);
+        Assert.Equal(("M7", "2599", "Tea"), (firstTrade.MerchantNo, firstTrade.TradeAmount, firstTrade.TradeSubject));
+        Assert.Equal(("M9", "450", "Cake"), (secondTrade.MerchantNo, secondTrade.TradeAmount, secondTrade.TradeSubject));
+    }
+
+    [Fact]
     public async Task CloseTrade_is_accepted()
     {
         var outTradeNo = NewNo();
         // The order number was never placed, so this checks only that the close is accepted and
         // the number is echoed back.
+        var closed = await payment.CloseTrade(new CloseTradeRequest { OutTradeNo = outTradeNo });
+
+        Assert.True(closed.IsSucceed, closed.Message);
+        Assert.Equal(outTradeNo, closed.OutTradeNo);
+    }
+
+    [Fact]
+    public async Task CloseTrade_is_accepted_for_a_placed_order()
+    {
+        var outTradeNo = NewNo();
+        var placed = await payment.JSAPI(new JSAPIRequest { MerchantNo = "M1", OutTradeNo = outTradeNo, TradeAmount = "100", OpenId = "o1" });
+        Assert.True(placed.IsSucceed, placed.Message);
+
+        // Unlike the case above, the order exists, so the close has a real record to act on.
         var closed = await payment.CloseTrade(new CloseTradeRequest { OutTradeNo = outTradeNo });
 
         Assert.True(closed.IsSucceed, closed.Message);
@@ -91,4 +135,37 @@
         Assert.True(found.IsSucceed, found.Message);
         Assert.Equal(("T42", "300"), (found.TradeNo, found.RefundAmount));
     }
+
+    [Fact]
+    public async Task QueryRefund_tells_two_refunds_apart()
+    {
+        var first = NewNo();
+        var second = NewNo();
+        // Both refunds are applied before either is looked up, so each query must pick its own
+        // record by OutRefundNo rather than the latest one.
+        var firstRefund = await payment.RefundApply(new RefundApplyRequest { TradeNo = "T42", OutRefundNo = first, RefundAmount = "300", RefundReason = "broken cup" });
+        var secondRefund = await payment.RefundApply(new RefundApplyRequest { TradeNo = "T43", OutRefundNo = second, RefundAmount = "120", RefundReason = "late delivery" });
+        Assert.True(firstRefund.IsSucceed, firstRefund.Message);
+        Assert.True(secondRefund.IsSucceed, secondRefund.Message);
+
+        var firstFound = await payment.QueryRefund(new QueryRefundRequest { OutRefundNo = first });
+        var secondFound = await payment.QueryRefund(new QueryRefundRequest { OutRefundNo = second });
+        Assert.True(firstFound.IsSucceed, firstFound.Message);
+        Assert.True(secondFound.IsSucceed, secondFound.Message);
+        Assert.Equal(("T42", "300"), (firstFound.TradeNo, firstFound.RefundAmount));
+        Assert.Equal(("T43", "120"), (secondFound.TradeNo, secondFound.RefundAmount));
+    }
+
+    /// <summary>
+    /// Places an order for M1 and 100 through the channel the path names. Each channel gets only the
+    /// fields it needs; an unmatched path runs MicroPay and then fails any path check.
+    /// </summary>
+    private async Task<BaseResult> Place(string path, string outTradeNo) => path switch
+    {
+        "trade/jsapi" => await payment.JSAPI(new JSAPIRequest { MerchantNo = "M1", OutTradeNo = outTradeNo, TradeAmount = "100", WxAppId = "wx1", OpenId = "o1", PayBrand = "WECHAT" }),
+        "trade/appPay" => await payment.AppPay(new APPPayRequest { MerchantNo = "M1", OutTradeNo = outTradeNo, TradeAmount = "100" }),
+        "trade/h5Pay" => await payment.H5Pay(new H5PayRequest { MerchantNo = "M1", OutTradeNo = outTradeNo, TradeAmount = "100" }),
+        "trade/nativePay" => await payment.NativePay(new NativePayRequest { MerchantNo = "M1", OutTradeNo = outTradeNo, TradeAmount = "100", PayBrand = "ALIPAY" }),
+        _ => await payment.MicroPay(new MicroPayRequest { MerchantNo = "M1", OutTradeNo = outTradeNo, TradeAmount = "100", AuthCode = "134567890123456789" }),
+    };
 }
